Running the debug hero quest grant asks for the available quests to be reloaded as soon as the grant is queued, not when the server has answered it. The reload can therefore return a list without the granted chain, which makes the cheat look broken. The reload should happen once the server has answered, whether the grant succeeded or failed, and later queued requests must still go out. Calling GrantHeroChain directly should refresh the quests in the same way. The sync level stays at AlwaysTry.

Execute does two things back to back. It calls GrantHeroChain, which builds a web request and hands it to the redeemer, and then it calls LoadAvailableQuestsAndSync on the quest provider. The first call only starts work whose outcome arrives later through the success and failure callbacks, and those callbacks do nothing but trigger the next queued request. Nothing connects the reload to the grant's answer, so the two race. If other redemptions are already waiting in the queue, the grant has probably not even been sent when the reload starts.

Take hero H1 and quest Q7. Under the present lines the order is: grant for H1 and Q7 queued, reload requested, and at some later point the grant is answered and the queue moves on. If the server handles the reload first, the list comes back without Q7's chain and this command never asks again. Under the new lines the order is: grant queued, Execute returns, grant answered, queue moves on, reload requested. By then the server has dealt with the grant, so the list can include the chain.

The natural place for the reload is the pair of callbacks, since they are the only point here where the answer is known. I give both the same small helper, FinishGrant, because they need the same two steps. A delay before the reload would only guess at the server's speed, and reloading both immediately and afterwards would keep a useless first fetch. Moving the reload in front of the grant would make matters worse. Execute keeps calling GrantHeroChain with the same two ids, so its signature and its role as the overridable step are unchanged.

Failure deserves a decision. Today the reload is requested whatever becomes of the grant, so I keep it on the failure path too. If the server rejects Q7, the present lines reload once and the new lines also reload once, only later. That also helps when an error is reported although the server did apply the grant. Inside FinishGrant the queue is triggered before the reload, because the existing comment promises that a failed grant does not stall the queue, and an exception from the reload should not be able to break that promise.

The callbacks now depend on the quest provider as well as the redeemer, and they run after Execute has returned. The command framework probably recycles a command that has not been retained, and may clear its injected properties when it does. I therefore copy both collaborators into locals before creating the request, and the callbacks use those instead of reading properties on the command. This also makes FinishGrant a static method with no hidden state. Retaining the command would be another route, but it would then need a matching release on every path.

Two consequences should be stated openly. Anyone calling GrantHeroChain directly now gets a reload after the answer, where before they got only the grant; that seems right, since a granted chain is of little use until the quests are refreshed. A subclass that overrides the method without calling the base would have to refresh for itself. DebugGrantHeroQuestSignal is bound straight to this command, so that normal route needs no adjustment. And if neither callback ever fires, there is no reload, but then the queue is not advanced by this request today either.

A test should hold on to the two callbacks passed to CreateStringPostRequest. After Execute it should see one redemption enqueued and no call to LoadAvailableQuestsAndSync. Firing the success callback should produce one TriggerNextRequest followed by one reload with AlwaysTry, and a separate case firing the failure callback should expect exactly the same. A last case could clear the injected properties before firing a callback, to pin down that the locals are what it relies on.

@@ -1,6 +1,7 @@
 /*
- * Queues a debug request asking the multiplayer server to grant a hero quest chain, then asks the
- * quest provider to reload available quests and sync with SyncLevelRequired.AlwaysTry.
+ * Queues a debug request asking the multiplayer server to grant a hero quest chain. Once the server
+ * has answered, with success or failure, the quest provider is asked to reload available quests and
+ * sync with SyncLevelRequired.AlwaysTry.
  * GrantHeroChain builds a POST to the server's cheat path from the hero and quest ids. It attaches
  * auth and version headers and hands the request to the shared QuestWebRedeemer queue.
  */
@@ -32,12 +33,25 @@
         public override void Execute()
         {
             GrantHeroChain(HeroQuestInfo.HeroId, HeroQuestInfo.QuestId);
-            QuestProvider.LoadAvailableQuestsAndSync(new QuestProviderImpl.IsolatedSyncRequest
+        }
+
+        /// <summary>
+        /// Runs once the server has answered a grant. The queue moves on first, so that nothing in
+        /// the reload can hold up the requests waiting behind the grant.
+        /// </summary>
+        private static void FinishGrant(QuestWebRedeemer questWebRedeemer, QuestProvider questProvider)
+        {
+            questWebRedeemer.TriggerNextRequest();
+            questProvider.LoadAvailableQuestsAndSync(new QuestProviderImpl.IsolatedSyncRequest
             {
                 LevelRequired = Engine.Utilities.SyncLevelRequired.AlwaysTry
             });
         }
 
+        /// <summary>
+        /// Queues the grant and returns without waiting for it. Available quests are reloaded when
+        /// the server has answered, so the reload can include the granted chain.
+        /// </summary>
         public virtual void GrantHeroChain(string heroId, string questId)
         {
             string grantHeroChainUrl = string.Format(
@@ -45,12 +59,17 @@
                 heroId,
                 questId);
 
+            // The callbacks run after Execute has returned, so they use locals rather than the
+            // injected properties of this command.
+            QuestWebRedeemer questWebRedeemer = QuestWebRedeemer;
+            QuestProvider questProvider = QuestProvider;
+
             // Both the success and failure callbacks trigger the next queued request, so a failed
-            // grant does not stall the redeemer queue.
+            // grant does not stall the redeemer queue. Both also reload the available quests.
             WebRequest request = WebRequestFactory.CreateStringPostRequest(
                 grantHeroChainUrl,
-                () => QuestWebRedeemer.TriggerNextRequest(),
-                (ServerErrorResponseDto doNothingOnFail) => QuestWebRedeemer.TriggerNextRequest());
+                () => FinishGrant(questWebRedeemer, questProvider),
+                (ServerErrorResponseDto ignoredError) => FinishGrant(questWebRedeemer, questProvider));
             WebRequestFactory.AddAuthTokenHeaders(request);
             WebRequestFactory.AddVersionsHeaders(request);
             QuestWebRedeemer.EnqueueAndTrigger(new WebQuestRedemption(RequestProcessor, request));
